A pull should leave its owner at the destination, but on uneven ground it can drag the unit past it. The height difference counts towards how far to move, although the movement itself is purely horizontal. A long frame at the start of a fast pull can overshoot as well, because the opening step is not limited to the distance left. The owner should stop level with the destination in both cases, for Self effects too. An owner directly above or below the destination should go straight to the stun. Pulls on flat ground at normal frame rates should behave as they do now.

The fault is a mismatch between how the pull is measured and how it is carried out. In enable, _remain_dist is taken from dir.magnitude while dir still holds its vertical part, and only afterwards is dir.y set to zero and the vector normalised. The unit is then moved along a flat direction for a length that belongs to the sloped line. On level ground the two agree, which is why it is easy to miss. With any height difference the sloped length is larger, so the owner travels too far horizontally.

Take a destination 3 m across and 4 m up, used directly as the target. The present lines give _remain_dist 5 and a flat unit direction, so the distance is used up after 5 m of horizontal travel, 2 m beyond the destination. If dir is flattened before it is measured, _remain_dist is 3 and the travel ends level with the point. How moveToDir follows the terrain height is the agent's business; I am assuming it probably treats the length as ground distance, since it is handed a flat direction.

The same confusion sits in _calcTargetPos, which is meant to cap the target at position itself. It compares the sloped sub_dir.magnitude with dist and then applies the result along a flattened dir. For the same 3 m by 4 m offset and a dist of 6, the cap becomes 5, and the target lands 2 m past position before it is snapped to the navigation mesh. A dist of 4 is not capped at all, and still lands 1 m past. Correcting only enable would not help here, because it would measure faithfully to a target that is already wrong. Both measurements have to be flat.

The second gap is the opening step. The update path trims its last step by the overshoot, but enable subtracts _move_speed*Time.smoothDeltaTime and passes that same product to moveToDir with no limit. With 2 m to go, a speed of 20 and a smoothed frame of 0.15 s, the step is 3 m: the owner ends 1 m too far and _remain_dist is left at -1. With a limit, the step is 2 m and _remain_dist is exactly 0. It takes a fast pull and a slow frame together, but a hitch on the frame where an effect starts is quite plausible.

I could copy the trimming into enable, but having two versions of the step is what allowed them to differ. I prefer one small private method that takes the smaller of the step and the remaining distance, subtracts it and moves the agent. Both places call it with their own elapsed time. For update the result is the same as today, apart from _remain_dist ending at zero where it used to go slightly negative; the check for more than zero treats both alike. Another option would be to move in three dimensions, but that would abandon the flat direction the pull uses everywhere and could fight the agent over height.

Speed follows from the distance, since it is distance times ani_time, so a shorter measured distance also gives a slower pull. At ani_speed 2 the sloped example moves at 2.5 today and at 1.5 afterwards, and both need 2 s to use up their distance. The length of the drag is therefore unchanged on slopes, and only the excess travel goes away.

The exception is an owner directly above or below the destination. Today a purely vertical 4 m offset gives a zero direction with _remain_dist 4, so the owner spends the drag phase stepping nowhere. With the flat measure the distance is 0 and the next update goes to the stun, which therefore starts earlier. That is a visible timing difference, and the right one, because there is nothing to drag.

Tests should pin down the horizontal travel for a level offset, the 3 by 4 offset both as a direct destination and through the Self calculation, a vertical-only offset, and an opening frame long enough to cover the entire distance. Feature.cs builds Pull through its constructor, whose signature has no reason to change. The comments on trimming, on the first step and on the target calculation need to match the new behaviour.

@@ -46,12 +46,7 @@
 
 			if (_remain_dist > 0)
 			{
-				float move_dist = _move_speed * elapsed_time;
-				_remain_dist -= move_dist;
-				// The final step is trimmed by the overshoot, so the total move matches the
-				// starting distance. Example: 0.2 left and a 0.5 step moves 0.2.
-				if (_remain_dist < 0) { move_dist += _remain_dist; }
-				agent.moveToDir(_move_direction, move_dist);
+				_moveStep(agent, elapsed_time);
 			}
 			else
 			{
@@ -120,8 +115,10 @@
 		if (_stun_reminder < 0.0f) { _stun_reminder = 0.0f; }
 
 		Vector3 dir = target - _owner.get().getPosition();
+		// The unit is moved along a flat direction, so the distance is measured flat as well.
+		// Example: a target 3 m across and 4 m up is 3 m away, not 5.
+		dir.y = 0;
 		_remain_dist = dir.magnitude;
-		dir.y = 0;
 		dir.Normalize();
 		// Here the speed is distance times ani_time. Example: 3 m at ani_speed 2 (ani_time 0.5)
 		// gives 1.5.
@@ -139,9 +136,9 @@
 		_move_speed = ani_speed_2;
 
 		// The first step is taken here instead of waiting for the next update, so movement starts
-		// on the enabling frame; _remain_dist is reduced to match.
-		_remain_dist -= _move_speed*Time.smoothDeltaTime;
-		agent.moveToDir(_move_direction, _move_speed*Time.smoothDeltaTime);
+		// on the enabling frame. It is trimmed like any other step, so a long frame cannot carry
+		// the unit past the target.
+		_moveStep(agent, Time.smoothDeltaTime);
 		_state = State.Knockback;
 	}
 
@@ -214,17 +211,31 @@
 	}
 
 	/// <summary>
+	/// Moves the unit one step along the pull direction and takes the step off the remaining
+	/// distance. A step is never longer than what remains, so the total move matches the starting
+	/// distance. Example: 0.2 left and a 0.5 step moves 0.2.
+	/// </summary>
+	private void _moveStep(MoveAgent agent, float elapsed_time)
+	{
+		float move_dist = Mathf.Min(_move_speed * elapsed_time, _remain_dist);
+		_remain_dist -= move_dist;
+		agent.moveToDir(_move_direction, move_dist);
+	}
+
+	/// <summary>
 	/// The target lies along the flat line from owner to position, velocity units away but no
-	/// farther than position itself, then snapped to the navigation mesh within 10 units. Example:
-	/// position 4 m away with velocity 6 gives a target 4 m away.
+	/// farther than position itself, then snapped to the navigation mesh within 10 units. Height
+	/// does not count towards the distance. Example: position 3 m across and 4 m up with velocity
+	/// 6 gives a target 3 m away.
 	/// </summary>
 	private Vector3 _calcTargetPos(UnitRef owner, UnitRef caster, Vector3 position, float dist)
 	{
-		Vector3 sub_dir = position - owner.get().getPosition();
-		if(sub_dir.magnitude < dist) { dist = sub_dir.magnitude; }
-				
-		Vector3 dir = sub_dir;
+		Vector3 dir = position - owner.get().getPosition();
 		dir.y = 0;
+
+		float flat_dist = dir.magnitude;
+		if (flat_dist < dist) { dist = flat_dist; }
+
 		dir.Normalize();
 		Vector3 target = owner.get().getPosition() + dir * dist;
 		Utility.closestPointOnNavi(target, 10.0f, ref target);
